On the intercom cardholder floors view, working through many cardholders means going back to the cardholder list to pick each one before assigning its floor. There is no quick way to go on to the next person from the floor list. Please let Ctrl+PageDown select the next cardholder and Ctrl+PageUp the previous one, in the order the cardholders are shown, stopping at either end. The shortcut should work from anywhere inside the view and leave keyboard focus in the floor list, so a floor can be chosen straight away. Holding the key down should stay smooth.

The view keeps its chosen cardholder in the SelectedCardholder dependency property, registered with a null default. When it changes, the floors view is refreshed and a scroll to the selected floor is queued at ApplicationIdle. Nothing in this control turns a key press into a change of cardholder, so the only ways to move on are whatever the cardholder list offers and the loading code. For somebody assigning floors to a long row of people, that is a trip between two lists for each person.

The loading code already shows how a cardholder is meant to be chosen from code. It sorts the IntercomCardholders view by name, moves that view to its first item and assigns the view's current item to SelectedCardholder. A keyboard step can follow the same two moves: position the view, then assign its current item. Everything that depends on the property, meaning the refresh and the scroll, then runs exactly as it does for any other change, and I need no second path.

I take the starting point from SelectedCardholder and not from the view's current position. The list on screen probably keeps the two together, but I would have to check the markup to be sure, and the property is what the rest of the control trusts. Asking the ListCollectionView for the index of SelectedCardholder gives the place in the sorted order, so next and previous mean what the user sees and not the order of the source collection.

For the keys I choose Ctrl+PageUp and Ctrl+PageDown. Plain arrows and paging belong to the lists themselves, and Ctrl with an arrow key moves focus in some list modes. The more obvious WPF route is an input binding on the control, but that is matched while the key event bubbles up, and a list box marks PageDown as handled before the event reaches its parent. The tunnelling OnPreviewKeyDown override sees the key first, wherever focus sits inside the view. The cost is that these two combinations no longer reach the inner controls, even at the first or last cardholder, where the press simply does nothing. I prefer that to a floor list that suddenly pages when the cardholders run out.

Take three cardholders A, B and C, with A selected. Today Ctrl+PageDown leaves SelectedCardholder at A, because nothing here reacts to it. With the new handling the index of A is 0, the target becomes 1, and B is selected. From C the index is 2 and the target 3, which is not below the count of 3, so C stays. From A, Ctrl+PageUp gives a target of -1 and A stays.

A null selection falls out of the same arithmetic. IndexOf returns -1 for null, so a step forward lands on 0 and picks the first cardholder, while a step back gives -2 and is ignored. A selected object that is no longer in the view behaves the same way. Before any source is assigned the view is null, the pattern test fails, and the key press has no effect. An empty list has a count of 0, so no target is ever in range.

Focus needs some care. If it sits on an item in the floor list, the refresh can throw that item away, and the next key press depends on where WPF puts focus afterwards. Moving focus to FloorsList itself before the change avoids this: the list survives the refresh, so repeated presses keep arriving. It also means that a step started in the cardholder list ends in the floor list, which is what the task wants. I do this only when there is a cardholder to step to, so a press at the end does not move focus.

Holding the key down raises one more matter. Every change of SelectedCardholder queues its own scroll at ApplicationIdle, and auto-repeat can pile up a number of them before the dispatcher is idle. Each one would scroll to whatever is selected by then, so all but the last are wasted. I keep the returned DispatcherOperation in a private member and abort it before queuing the next. Aborting one that has already run is harmless, and a single change still gets its one scroll after the refresh.

The types from the input namespace are written out in full, the way this control already writes System.Windows.Threading.DispatcherPriority. A name as short as Key could easily clash with something in the imported model namespaces, and spelling it out removes that risk. The new members are private or overrides, so the loading code, which sets the sources, the filter and SelectedCardholder, compiles and behaves as before.

A test on an STA thread should load three cardholders in unsorted order with a name sort, and check that stepping follows the sorted order, stops at both ends, starts at the first from null, and ignores PageDown without Ctrl. It should also check that focus ends in FloorsList. One thing to look at by hand is whether the cardholder list scrolls to a newly selected row that lies outside its visible part; that probably depends on the markup, and I leave it alone here.

@@ -4,7 +4,8 @@
  * that property refreshes the floors view and then scrolls the selected floor into sight.
  * FloorsFilter allows a floor only when it belongs to no tenant or to one of the selected
  * cardholder's tenants. GetDataContext collects the cardholder floor records into a new view model
- * for the tree form.
+ * for the tree form. Ctrl+PageUp and Ctrl+PageDown step to the previous or next cardholder in the
+ * order of the cardholders view, and leave the keyboard focus in the floors list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,11 +33,19 @@
         /// </summary>
         public static readonly DependencyProperty SelectedCardholderProperty =
             DependencyProperty.Register("SelectedCardholder", typeof(GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2NCardholderFloor), typeof(Intercom2NCardholderFloor), new PropertyMetadata(null));
+        /// <summary>
+        /// The cardholder whose floors are shown. Ctrl+PageUp and Ctrl+PageDown move it by one
+        /// place in the cardholders view.
+        /// </summary>
         public GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2NCardholderFloor SelectedCardholder
         {
             get => GetValue(SelectedCardholderProperty) as GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2NCardholderFloor;
             set => SetValue(SelectedCardholderProperty, value);
         }
+        /// <summary>
+        /// The last queued scroll of the floors list; null until a cardholder is first chosen.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation PendingFloorScroll;
         public Intercom2NCardholderFloor()
         {
             IntercomCardholders = new System.Windows.Data.CollectionViewSource();
@@ -61,11 +70,50 @@
                 (FloorsSourceList?.View as ListCollectionView)?.Refresh();
                 // The scroll is queued at ApplicationIdle so it runs after the refresh and layout
                 // have finished, when the selected floor's position is known.
-                Dispatcher.BeginInvoke(new Action(() => {
+                // A scroll still waiting from an earlier change is dropped, so holding down a
+                // step key does not pile them up.
+                PendingFloorScroll?.Abort();
+                PendingFloorScroll = Dispatcher.BeginInvoke(new Action(() => {
                     FloorsList.ScrollIntoView(FloorsList.SelectedItem);
                 }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event is used because the lists handle the paging keys themselves.
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    StepCardholder(-1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    StepCardholder(1);
+                    break;
+                default:
+                    return;
+            }
+            // Also handled at either end, so the lists do not page when there is nobody to step to.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places in the cardholders view.
+        /// Does nothing when that would pass the first or the last cardholder.
+        /// </summary>
+        private void StepCardholder(int step)
+        {
+            if (!(IntercomCardholders.View is ListCollectionView cardholders)) return;
+            // IndexOf gives -1 when nobody is selected, so a step forward picks the first one.
+            int target = cardholders.IndexOf(SelectedCardholder) + step;
+            if (target < 0 || target >= cardholders.Count) return;
+            // The list itself takes the focus, because its focused item may not survive the refresh.
+            FloorsList.Focus();
+            cardholders.MoveCurrentToPosition(target);
+            SelectedCardholder = cardholders.CurrentItem as GalleLin.ClientCommon.WebServiceModels.ExternalSystems.Intercom2NCardholderFloor;
+        }
+
         private void WindowControl_Loaded(object sender, RoutedEventArgs e)
         {
             ITreeForm form = this.FindParent<ITreeForm>();
